The mission progress logic keeps several of its rules in more than one place. The choice between starting a condition and going to the transition is made twice when a step is initialised, the win case sits at the bottom of a nested branch, the starting value of the two totals is typed out separately at declaration and at reset, and the wait flag is cleared twice when moving on from a wait. Anyone changing one of these rules can easily miss its copy. Each rule should be stated once, with the same wins, transitions, log messages and starting values as today.

The centre of the problem is initEtape. When the step differs from etapesTotal, it calls CalculTotalConditions, compares conditionActuelle with conditionsTotal, and calls either InitCondition or initTransition. InitCondition then makes the very same comparison and has the very same fallback to initTransition. So on the ordinary path the question is asked twice in a row with nothing changing the two counters in between, and the rule for when a step has run out of conditions lives in two methods.

The copy to keep is the one in InitCondition. ConditionSuivante increments the counter and calls InitCondition directly, so that method needs the check whatever initEtape does. The opposite choice, keeping the check in the callers, would force ConditionSuivante to grow its own copy, and InitCondition is public, so any direct caller would lose the fallback to the transition. Dropping the outer check in initEtape is therefore the safe direction, and the comment in InitCondition that explains the repetition has to change with it.

Once the inner branch is gone, initEtape is simple enough to read from top to bottom. The win case currently sits in the else of a negated test and ends with a return that does nothing useful, because nothing follows it. I turn the test round to etapeActuelle == etapesTotal, call GameWin there and return, and let the normal path follow unindented. The argument to GameWin stays exactly the same string. I give InitCondition the same shape, with the transition as the early exit and the log message as the normal case.

Two inputs check the equivalence. With etapeActuelle 1, etapesTotal 3 and conditionsTotal 2, the present initEtape finds 1 different from 3, finds 0 < 2, calls InitCondition, which finds 0 < 2 again and logs ">mission>addCondition". Under the new lines 1 == 3 is false, InitCondition is called, 0 >= 2 is false, and the same message is logged. With conditionsTotal 0 instead, the present code takes the else branch straight to initTransition; the new code goes through InitCondition, where 0 >= 0 is true, and reaches initTransition from there. Either way there is exactly one call to it.

The win test stays an equality on purpose. With etapesTotal 3, a step of 3 wins before and after. A step of 4 does not match in either form, and goes on to the conditions as it does now. It is tempting to write >= while turning the condition round, but that would make an overshoot count as a victory, which is a rule change and not a simplification. The comment above the test already describes the equality and remains true.

CalculTotalConditions has to stay ahead of the comparison, since its name says it is where the total for the step is worked out. In the new order it still runs only when the step is not the winning one, and still before InitCondition reads conditionsTotal. Moving it above the win test would make it run in a case where it does not run today, so I leave it below the early return.

The second duplication is the value 99. It is typed at the declarations of conditionsTotal and etapesTotal and again for both in DeleteAll, so four literals must agree for a reset mission to start like a fresh one. I give the value one private name, totalParDefaut, and use it in all four places. It is a const, so static initialisation order is not a concern, and the two public fields keep their type, their names and their starting value. The summary above them quotes 99 twice, so I reword it to refer to the name. I leave the zeros and the false values alone, because naming those would add noise without making anything clearer.

The third is the wait flag. suiteWAIT calls razSuiteButton, which sets wait to false, and then ConditionSuivante, whose first statement sets wait to false again. I let ConditionSuivante do its clearing through razSuiteButton and reduce suiteWAIT to the call to ConditionSuivante. The flag is still false before the counter moves, whichever of the two methods is the entry point. DeleteAll keeps its plain assignment, since there it is one item in a list of fields being reset.

The rest of the program should notice nothing. The callers I know of in the game scene and the loading screen set resultat and call chargeMenu or StartProcedureFinish, and none of that is involved. No public member changes its name or signature. The one new member is private.

A test should pin down the branch points. For initEtape that means a step equal to the total, one below it and one past it, plus a conditionsTotal of 0, which must give a single transition. For ConditionSuivante with conditionsTotal 2, going from 0 to 1 must log a new condition and going from 1 to 2 must give the transition, with wait false afterwards in both cases. After DeleteAll both totals must read 99. These checks would probably need a stand-in for GameWin, as it belongs to the scene.

@@ -22,14 +22,16 @@
     public static List<int> tableauEtapes;
 
     //Gestion des conditions
+    //valeur de départ des deux totaux, remise par DeleteAll
+    private const int totalParDefaut = 99;
     public static int conditionActuelle = 0;
     /// <summary>
-    /// DeleteAll restores these defaults of 99, and initEtape tests the step with equality, so with
-    /// the defaults the win fires only when etapeActuelle reaches exactly 99.
+    /// Both totals start at totalParDefaut and DeleteAll restores it. initEtape tests the step with
+    /// equality, so with that default the win fires only when etapeActuelle reaches it exactly.
     /// </summary>
-    public static int conditionsTotal = 99;
+    public static int conditionsTotal = totalParDefaut;
     public static int etapeActuelle = 0;
-    public static int etapesTotal = 99;
+    public static int etapesTotal = totalParDefaut;
 
     //Options spé
     public static bool volMemoireAelita_toGameOver = false;
@@ -53,9 +55,9 @@
         wait = false;
         resultat = false; //true = victoire
         conditionActuelle = 0;
-        conditionsTotal = 99;
+        conditionsTotal = totalParDefaut;
         etapeActuelle = 0;
-        etapesTotal = 99;
+        etapesTotal = totalParDefaut;
     } 
 
     //Initialisation des combats spéciaux
@@ -97,25 +99,17 @@
 
         // Example: etapesTotal is 3; after three EtapeSuivante calls etapeActuelle is 3 and the
         // win branch runs, while a counter already past 3 would not match.
-        if (etapeActuelle!=etapesTotal) {
-            CalculTotalConditions();
-            // The condition counter was just set to 0, so this goes to initTransition only when
-            // conditionsTotal is 0 or below.
-            if (conditionActuelle < conditionsTotal) {
-                InitCondition();
-            }
-            else
-            {
-                initTransition();
-            }
-        }
-        else
-        {
+        if (etapeActuelle == etapesTotal) {
             // The format string with two two-digit placeholders is passed as it is; initEtape does
             // no formatting.
             IFSCL.GameScene.GameWin("{0:00}:{1:00}");
             return;
         }
+
+        CalculTotalConditions();
+        // The condition counter was just set to 0, so InitCondition goes to initTransition only
+        // when conditionsTotal is 0 or below.
+        InitCondition();
     }
 
     private static void CalculTotalConditions()
@@ -123,16 +117,14 @@
     }
 
     public static void InitCondition() { //super méga macro
-        // The check is repeated here because ConditionSuivante calls in straight after
-        // incrementing, without passing through initEtape.
-        if (conditionActuelle < conditionsTotal) {
-            Debug.Log(">mission>addCondition");
+        // The choice between a condition and the transition is made only here, for initEtape and
+        // ConditionSuivante alike.
+        if (conditionActuelle >= conditionsTotal) {
+            initTransition();
+            return;
         }
-        else
-        {
-            initTransition();
-        }
-
+
+        Debug.Log(">mission>addCondition");
     }
 
     public static void AddCondition(string nomCondition, string conditionTexte, string conditionInfo, int temps, List<string> suite)
@@ -152,19 +144,18 @@
 
     private static void suiteWAIT()
     {
-        // Clears wait before moving on.
+        // ConditionSuivante clears wait before moving on.
+        ConditionSuivante();
+    }
+
+    private static void razSuiteButton()
+    {
+        wait = false;
+    }
+
+    public static void ConditionSuivante()
+    {
         razSuiteButton();
-        ConditionSuivante();
-    }
-
-    private static void razSuiteButton()
-    {
-        wait = false;
-    }
-
-    public static void ConditionSuivante()
-    {
-        wait = false;
         // Example: with conditionsTotal 2, going from 0 to 1 logs a new condition, and going from
         // 1 to 2 goes to initTransition.
         conditionActuelle++;
